The update channel settings come from two optional text files in the application base directory, but they are only read when the configuration is loaded. If one of those files is rewritten, added or removed while the program runs, the configuration keeps serving the old channel until something explicitly reloads it or the program restarts.

Please make the configuration pick up such changes by itself within several seconds and notify anyone listening for configuration reloads. A file caught half-written or briefly unreadable must not crash the program or lose the current values. Existing registration must work unchanged, and disposing the configuration should stop the background activity.

The provider does all its work in Load: it fills a fresh dictionary from ProductVersion.txt, ProductVersionOffline.txt and the assembly version, then assigns it to Data. Nothing in the provider ever calls Load again or raises the reload token. The comment about a reload dropping keys whose files have disappeared shows that reloading is an expected situation, yet the provider leaves it entirely to someone outside to start one.

Say ProductVersion.txt holds "stable" at startup and is replaced by "beta" an hour later. Today Updates:UpdateChannel still answers "stable" for the rest of the run. What I want is that the provider notices the new file, loads again and then calls OnReload, so that both direct reads and change listeners see "beta". If the file is deleted instead, the key should go away, and the whole-dictionary replacement in Load already gives me that once a reload happens.

The obvious tool is FileSystemWatcher, but it fits badly here. One save can raise several events, a burst of writes in the base directory can overflow its buffer and lose events, and enabling it can fail outright when the system runs out of watches, which would turn a working startup into a failing one. I would also still need a timer to let a write settle and to retry a locked file. With only two small files, a timer that compares their last write times every five seconds covers all of this with less machinery, at the price of a short delay.

I compare write times rather than loading every time and comparing values. ConfigurationProvider lets a caller set a value in memory, and a blind periodic Load would wipe such a value every few seconds even though no file has moved. With write times, Load only runs when a file has really changed. A missing file reports a fixed date in 1601, so creation and deletion both show up as a different stamp without a special case.

A file may be seen in the middle of being written. Poll therefore acts only when two polls in a row see the same stamp and that stamp differs from the loaded one. In the example, the first poll after the rewrite records the new time and does nothing; the next one agrees with it and loads, so "beta" arrives roughly five to ten seconds after the write. If a slow writer fools this check, its later write moves the stamp again and brings another reload.

The order inside Load matters. I take the stamp before reading, so a write that lands during the read still looks new afterwards, and I store it only after Data has been assigned. If a read throws, both the old Data and the old stamp remain, and the next poll tries again. Poll catches IOException and UnauthorizedAccessException, because an exception escaping a timer callback would bring the process down. An exception from a direct Load call still reaches its caller as before.

The source is registered through Add with a null configure action, so there is no place where an option would be switched on; the behaviour has to be the default. I start the timer at the end of the first successful Load, so a provider that is built but never loaded does no background work. The provider becomes IDisposable, and the configuration root disposes such providers along with itself. A root that is never disposed keeps its timer, which costs two write-time lookups per interval. Listeners will now be called on a pool thread, and it still has to be checked that they all tolerate that.

Tests should pin down that rewriting a file changes the value and fires the reload token, that deleting it removes the key, that a file held locked keeps the old value until it is released, and that an in-memory value survives several intervals when no file changes. Timer needs an alias to System.Threading.Timer, since a desktop project may well have another Timer in scope.

@@ -2,11 +2,12 @@
  * Configuration source whose provider, on Load, fills its data from two optional text files in the
  * application base directory and from the executing assembly's informational version. A missing
  * file adds no key. The second hyphen-separated version segment becomes the production update
- * channel.
+ * channel. The provider also polls the two files and reloads when one of them has changed.
  */
 using Microsoft.Extensions.Configuration;
 using System.IO;
 using System.Reflection;
+using Timer = System.Threading.Timer;
 
 namespace INPUT.ConfigurationSources
 {
@@ -17,19 +18,62 @@
             return new UpdateChannelConfigurationProvider();
         }
 
-        private class UpdateChannelConfigurationProvider : ConfigurationProvider
+        private class UpdateChannelConfigurationProvider : ConfigurationProvider, IDisposable
         {
+            private const string ProductVersionFile = "ProductVersion.txt";
+            private const string ProductVersionOfflineFile = "ProductVersionOffline.txt";
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+            private Timer? _pollTimer;
+            private (DateTime, DateTime) _polledStamp;
+            private (DateTime, DateTime) _loadedStamp;
+
+            public void Dispose() => _pollTimer?.Dispose();
+
+            private void Poll()
+            {
+                try
+                {
+                    // Two polls in a row must agree, so that a file still being written is left alone.
+                    var stamp = ReadStamp();
+                    var settled = stamp == _polledStamp;
+                    _polledStamp = stamp;
+                    if (settled && stamp != _loadedStamp)
+                    {
+                        Load();
+                        OnReload();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The previous values stay in place and the next poll tries again.
+                }
+            }
+
+            private static (DateTime, DateTime) ReadStamp()
+            {
+                // A missing file yields a fixed date in 1601, so creation and deletion count as changes.
+                return (WriteTime(ProductVersionFile), WriteTime(ProductVersionOfflineFile));
+
+                static DateTime WriteTime(string fileName) =>
+                    File.GetLastWriteTimeUtc(Path.Combine(AppContext.BaseDirectory, fileName));
+            }
+
             public override void Load()
             {
                 // The local functions below write into this dictionary. Data is then replaced
                 // whole, so a reload drops keys whose files have disappeared.
                 var data = new Dictionary<string, string>();
 
-                LoadFile("ProductVersion.txt", "UpdateChannel");
-                LoadFile("ProductVersionOffline.txt", "UpdateChannelOffline");
+                // Taken before reading, so that a write during the read still counts as a change.
+                var stamp = ReadStamp();
+                LoadFile(ProductVersionFile, "UpdateChannel");
+                LoadFile(ProductVersionOfflineFile, "UpdateChannelOffline");
                 LoadProductionVersionInfo();
 
                 Data = data;
+                _loadedStamp = stamp;
+                _pollTimer ??= new Timer(_ => Poll(), null, PollInterval, PollInterval);
 
                 void LoadProductionVersionInfo()
                 {
